Unit management screens do not reliably stay gone once they are told to leave. A screen that is shown and then hidden or disposed within the same frame still appears at the end of that frame and takes the escape key again. The on-screen back button also keeps asking for the selector on every tap while the screen is leaving, although escape is already released.

Hiding or disposing should win over an earlier show, and several shows in one frame should count as one. Back should ask for the selector only once, until the screen is enabled or listens for escape again.

Show does nothing visible by itself. It hands OnShow to DelayedCallController, which runs it at the end of the frame, and OnShow then enables the canvas and adds the escape listener. Nothing records that a show is outstanding, so whatever happens to the view between those two moments has no bearing on the callback that is already on its way.

Hide is where this goes wrong first. It disables the canvas and removes the escape listener at once, which is right for a view that is already up. If Show was called earlier in the same frame, though, Hide undoes things that have not happened yet, and the deferred OnShow then does them. The older request beats the newer one, and the view ends the frame visible and listening.

Dispose has the same hole with a worse ending. It removes the listener, and the late OnShow puts it back, after which nobody has a reason to dispose of the view a second time. Escape presses can then reach a view that its owner considers finished. If the object is also being destroyed in that frame, touching its canvas in the callback probably throws too, but the leftover listener is reason enough to act.

The second weakness is in OnClickedBack. It removes the escape listener before raising ReturnToSelectorEvent, and the comment says outright that further escape presses no longer reach the view. The on-screen button is another route into the same method, and nothing closes that one. As long as CanExit stays true and the button can be tapped, each tap raises the event again. Subscribers probably start a transition to the selector, and starting it twice is not something I want them to have to defend against.

Both faults come from the view not remembering that it has been told to go, so I give it two small pieces of private state: whether a show is still pending, and whether a return has been requested. I keep them separate because they have different lifetimes. A pending show lasts at most until its callback runs, while a return request lasts for the whole exit and possibly beyond it.

For the show, the callback handed to DelayedCallController becomes a private gate that checks the pending mark, clears it and only then calls OnShow. Putting the check inside OnShow would be shorter, but that method is virtual and I know that EditDeckView calls Enable(true) and AddESCBackButtonListener for itself, probably in its own override without going through base. A gate in front of the virtual call covers such views without touching them.

I considered asking DelayedCallController to drop the callback instead. I have no evidence that it offers cancellation, and relying on it would spread this change beyond the view. Letting the callback arrive and do nothing is just as effective. For the same reason Show schedules a callback on every call, even while one is pending: if an earlier callback were ever lost, a later Show would still work, and the only cost is an extra call that returns immediately.

Take Show followed by Hide in one frame. Today the canvas is switched off by Hide and then on by OnShow, so the frame ends with the view enabled and its listener registered. With the pending mark, Show sets it to true, Hide sets it to false, and the callback returns without calling OnShow, so the view stays disabled and unregistered. Show, Hide, Show leaves the mark true when the first callback arrives; that one runs OnShow, the second finds the mark false, and the view is shown exactly once.

Two plain Show calls in a frame change as well, and a subclass could notice it. At present OnShow runs twice and AddListener is called twice with the same handler, while Hide calls RemoveListener only once. Whether that leaves a stray registration depends on how ESCKeyHandler stores its listeners, which I would have to check. With the gate, OnShow runs once for that frame, so the question does not arise.

For Back, the obvious shortcut is to treat a missing escape listener as a sign that the view is leaving. I reject that because EditFortressView removes the listener itself, and its back button presumably still has to work afterwards. The return mark is therefore its own fact, set only when the event is really about to be raised. If CanExit is false, or if nobody is subscribed, it is not set and later taps are judged afresh.

With one subscriber and CanExit true, two quick taps on the button raise ReturnToSelectorEvent twice under the present code. Under the new code the first tap finds the mark false, removes the escape listener, sets the mark and raises the event, and the second tap returns on the first line. An override that does work of its own before calling base.OnClickedBack still does that work on the second tap; the base class can only guarantee that the event is not repeated.

The mark also has to come off again, or a view that is reused would have a dead back button. Hiding and exit completion both disable the canvas, so a view that comes back on screen has to be enabled again, and Enable(true) is the natural point to clear it. That also serves views that replace Show entirely. Adding the escape listener clears it too, for a subscriber that turns the request down and keeps the view open: it already has to restore the listener for escape to work, and the button now follows the same rule. I set the mark before raising the event so that a subscriber doing this synchronously is not overruled when the call returns. A subscriber that keeps the view open without either step would lose the button, so the handlers of that event deserve a look.

I leave Enable(false) out of the cancelling on purpose. It is a lower-level switch, and a caller may reasonably use it to keep a canvas dark until the deferred show lights it up. Only Hide and Dispose say that the view should go, so only they withdraw the show. A subclass that overrides either one without calling base does not get the cancellation, which matches the advice already given at the top of the class to call base and keep the wiring.

Tests should pin down the order of requests: Show then Hide must leave the canvas disabled, Show then Dispose must leave it as it was, and neither may reach OnShow; Show, Hide, Show must reach it once, and so must two Shows. For Back, I would assert one event for two taps, a second event after Enable(true) or after AddESCBackButtonListener, and no lasting effect from a tap that CanExit refuses. One more case should have the subscriber add the listener from inside the handler and check that the next tap is accepted.

@@ -2,9 +2,11 @@
  * Base for unit management screens: parents the view under the UI container and turns the Content
  * animator's entered and exited events into EnterCompleteEvent and ExitCompleteEvent. Showing
  * waits for the end of the frame, then enables the canvas and registers the escape-key back
- * handler; hiding and exit completion disable it and unregister. Back, from the button or the
- * escape key, raises ReturnToSelectorEvent when CanExit allows. Subclasses supply HelpMenuLocation
- * and may override the hooks, calling base to keep this wiring.
+ * handler; hiding and exit completion disable it and unregister. Hiding or disposing before the
+ * end of that frame calls the waiting show off. Back, from the button or the escape key, raises
+ * ReturnToSelectorEvent when CanExit allows, and only once until the view is enabled or listens
+ * for the escape key again. Subclasses supply HelpMenuLocation and may override the hooks, calling
+ * base to keep this wiring.
  */
 using UnityEngine;
 using Core;
@@ -40,6 +42,14 @@
 		//State
 		protected BaseUnitManagementState state;
 		
+		//Set by Show and consumed at the end of the frame. Hide and Dispose clear it, so that the
+		//callback already handed to DelayedCallController does nothing
+		private bool showPending;
+		
+		//Set when ReturnToSelectorEvent is raised. Kept apart from the escape listener, which a
+		//view may drop while its back button still has to work
+		private bool returnRequested;
+		
 		//Every subsclass needs to override this in order to work
 		public abstract FTUEHelpMenuDef.Locations HelpMenuLocation { get; }
 
@@ -69,10 +79,13 @@
 		}
 
 		/// <summary>
-		/// Undoes the escape listener and animator event subscription made by OnShow and Init.
+		/// Undoes the escape listener and animator event subscription made by OnShow and Init. A
+		/// show still waiting for the end of the frame is called off first, as it would register
+		/// the escape listener again after this.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			showPending = false;
 			RemoveESCBackButtonListener();
 			
 			if (animatorEventDispatcher != null)
@@ -86,21 +99,47 @@
 		}
 
 		/// <summary>
-		/// DelayedCallController defers OnShow to the end of the current frame.
+		/// DelayedCallController defers OnShow to the end of the current frame. Until then the show
+		/// is only pending: Hide and Dispose call it off, and a repeated Show joins it, so OnShow
+		/// runs once however many calls the frame has seen.
 		/// </summary>
 		public virtual void Show()
 		{
-			DelayedCallController.WaitForEndOfFrame(OnShow);
-		}
-		
+			showPending = true;
+			// Scheduled on every call, even while a show is pending, so that no Show relies on a
+			// callback handed over by an earlier one.
+			DelayedCallController.WaitForEndOfFrame(OnShowDelayElapsed);
+		}
+		
+		/// <summary>
+		/// Decides whether the deferred show still stands. The check sits in front of the virtual
+		/// OnShow rather than in it, so overrides that do not call base are covered as well.
+		/// </summary>
+		private void OnShowDelayElapsed()
+		{
+			if (!showPending) return;
+			
+			// Cleared first, so a Show made from within OnShow counts as a new request.
+			showPending = false;
+			OnShow();
+		}
+		
+		/// <summary>
+		/// Runs at the end of the frame in which Show was called, unless the show was called off.
+		/// </summary>
 		protected virtual void OnShow()
 		{
 			Enable(true);
 			AddESCBackButtonListener();
 		}
 		
+		/// <summary>
+		/// Takes effect at once and also calls off a show still waiting for the end of the frame.
+		/// A Show made after this, even in the same frame, stands.
+		/// </summary>
 		public virtual void Hide()
 		{
+			showPending = false;
 			Enable(false);
 			RemoveESCBackButtonListener();
 		}
@@ -161,6 +200,8 @@
 			// only the layer.
 			if (enable)
 			{
+				// A view that is enabled again is no longer leaving, so Back may be used anew.
+				returnRequested = false;
 				Canvas.enabled = true;
 				Canvas.gameObject.layer = LayerMask.NameToLayer("UI");
 			}
@@ -202,16 +243,21 @@
 		/// <summary>
 		/// When CanExit is false nothing happens and the escape listener stays registered;
 		/// otherwise it is removed before ReturnToSelectorEvent fires, so further escape presses no
-		/// longer reach this view.
+		/// longer reach this view. The back button can still be tapped while the view leaves; those
+		/// taps are ignored until Enable(true) or AddESCBackButtonListener puts the view back in use.
 		/// </summary>
 		public virtual void OnClickedBack()
 		{
+			if (returnRequested) return;
 			if (!CanExit) return;
 			
 			RemoveESCBackButtonListener();
 			
 			if (ReturnToSelectorEvent != null)
 			{
+				// Set before the event, so a subscriber that keeps the view open can clear it by
+				// adding the escape listener again.
+				returnRequested = true;
 				ReturnToSelectorEvent(this);
 			}
 		}
@@ -223,10 +269,12 @@
 		
 		/// <summary>
 		/// Paired with RemoveESCBackButtonListener across OnShow, Hide, ExitComplete, OnClickedBack
-		/// and Dispose.
+		/// and Dispose. A view that listens again is staying, so an earlier return request is
+		/// forgotten and the back button works along with the escape key.
 		/// </summary>
 		public void AddESCBackButtonListener()
 		{
+			returnRequested = false;
 			ESCKeyHandler.AddListener(OnClickedBack);
 		}
 
